When building parts are nested more than one level deep, the net areas depend on the order in which the parts are listed. If a window is listed before the door it sits in, and that door sits in a wall, the wall loses too little and the net areas add up to more than the gross wall. Net areas must be the same whatever the position of a part relative to its container, including where an inner part is larger than its container. Parts that sit in each other in a circle have no meaningful net area and must give a fatal error, like an unknown container does.

BepaalAftrekOppervlakken gives every bouwdeel its full Oppervlakte as AT. It then walks lijstBouwdelen once and subtracts the AT of each part with a Zitin from the AT of the part it names. For one level of nesting that is correct: a wall of 20 holding a window of 3 ends at 17.

The trouble starts when a container itself sits in something. What gets subtracted is the current AT of the inner part, and that value may already have been reduced by something sitting in it. The wall should lose the whole opening the door occupies, but if the window has already been cut out of the door, the wall loses only the remainder of the door.

Take a window of 2 in a door of 5 in a wall of 20, listed in the order window, door, wall. Under the present lines the window takes the door from 5 to 3, and then the door takes the wall from 20 to 17. The net areas are 2, 3 and 17, which add up to 22 for a wall of 20. With the same parts listed as wall, door, window, the wall goes to 15 first and the door to 3 afterwards, and the sum is 20. Only the list order differs.

The cap for an oversized inner part suffers in the same way. With a wall of 4, a door of 5 and a window of 2 listed innermost first, the door drops to 3, the wall drops to 1, and the cap never fires because 3 fits in 4. The total is 6 on a wall of 4. Working inwards, the door is capped at 4, the wall goes to 0, the window then takes the door to 2, and the total is 4 again.

This matters beyond the area itself. A rekenzone takes its LD and LS from the coefficient methods of this class, and those probably multiply AT by U, so an inflated AT ends up as extra heat loss. Nothing signals it, because every single number looks plausible.

The obvious small fix is to subtract Oppervlakte instead of AT. That repairs the first example, but it breaks the cap: a door capped at the size of its wall has to pass that smaller AT on to whatever sits in it, and a deduction based on gross areas cannot know whether the cap has already been applied. Running outermost first keeps the existing arithmetic exactly as it stands and only makes sure each part still has its window areas in it when it is taken out of its own container.

So I want a depth for every part: 0 for one that sits in nothing, 1 for one directly inside such a part, and so on. The deductions then run level by level from 1 upwards, and within a level in list order. The ATAVR calculation keeps its shape, which is reassuring because that is the part whose behaviour I do not want to touch.

Lists that are already in outer-to-inner order give the same results as before. Deductions that share a container are always on the same level, so siblings still take their share from what is left in list order. Two deductions on different levels can only change places freely when they touch no common part. Where they do share one, the outer deduction goes first, which is what those lists already do.

I prefer not to sort lijstBouwdelen itself. Its order is probably used for output numbering, and changing it for the sake of an area calculation would be a side effect nobody asked for. I also keep containers and depths in arrays by list position rather than in a dictionary keyed on Bouwdeel. Duplicate numbers are tolerated today, with the last match becoming the container, and Bouwdeel probably has an equality of its own under which two similar windows would collapse into one key. Positions avoid both questions.

Depth only exists if the chain of containers ends somewhere. Today two parts that name each other are accepted quietly: a part 1 of 10 in part 2 and a part 2 of 20 in part 1 give 10 for part 2 and then 0 for part 1, and no error is added. No order is right for that input, so I treat it as the fatal error that an unknown Zitin already is, under the same zitin error number and with its own text. The method then returns false, and the two parts keep their full 10 and 20. That is the one deliberate change in what is accepted.

Finding such a ring needs no extra bookkeeping. A chain without repetition in a list of n parts has at most n - 1 steps, so a walk that has taken n steps and still has a container ahead of it must be going round. A part that hangs from a ring without belonging to it is also reported, since its own depth is just as undefined. A Zitin that names the part's own number never counts as a container, so it stays harmless as it is now.

The unknown container case keeps its text and its numbers by type, and the errors still come in list order. Such a part gets depth 0, so it keeps its full area while the other deductions still go ahead, as happens now. The lookup moves ahead of the deductions, which means any unknown Zitin is reported before any ring. Since both kinds of error need the same choice of number, that choice belongs in one small method. A part of type geen still records nothing; for it a ring only means that no deduction takes place.

The cost is modest. The container lookup already compares every part with every other part, and walking the levels is of the same order. Following the chains is bounded by the list length for each part. For the number of walls, doors and windows in one zone this is negligible, so I see no reason for a cleverer ordering.

A test should run the window, door and wall case in all six orders and expect 2, 3 and 15 each time, then do the same for the capped case and expect 2, 2 and 0. It should also pin two siblings in one container, a Zitin that names itself, duplicate numbers where the last one wins, an unknown Zitin, and a ring of two and of three parts returning false. Because the error list is shared, each case has to start from an empty one, or an earlier fatal error makes the method return before any area is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one building part (a rekenzone, AOR or AOS according to Type) as lists of Bouwdeel and
  * ThermischeBrug. It links each Bouwdeel to a Constructie of the Gebouw and to neighbouring zones,
- * then deducts the areas of parts that sit inside others. It also flags floors with keerzijde
+ * then deducts the areas of parts that sit inside others, from the outermost part inwards; a
+ * Zitin that runs in a ring is a fatal error. It also flags floors with keerzijde
  * grond or kruipruimte, computes coefficients with NEN1068 formulas, merges equal parts and writes
  * XML. Errors go to the shared FoutAfhandeling list, and the bool methods return false if any
  * fatal error is in it, including one added before the call. The coefficient methods read AT,
@@ -26,6 +27,9 @@
 		private GebouwdeelType type;
 		protected List<Bouwdeel> lijstBouwdelen;
 		protected List<ThermischeBrug> lijstBruggen;
+
+		// Stands for "sits in no other bouwdeel" where a position in lijstBouwdelen is expected.
+		private const int geenOmhullend = -1;
 
         public Gebouwdeel()
 		{
@@ -357,26 +361,26 @@
 				bouwdeeltje.AT = aftrekOpp;
 			}
 		
-			foreach (Bouwdeel bouwdeel in lijstBouwdelen)
+			int[] omhullend = BepaalOmhullendeBouwdelen();
+			int[] dieptes = BepaalDieptes(omhullend);
+
+			// Works from the outside inwards. A door must leave its wall with its whole area,
+			// before a window in that door is cut out of the door; the list order of the three
+			// may be anything. Depth 0 has no container, and no chain is deeper than Count - 1.
+			for (int diepte = 1; diepte < lijstBouwdelen.Count; diepte++)
 			{
 				// A bouwdeel whose Zitin names another bouwdeel is cut out of it, so a wall of 20
 				// holding a window of 3 keeps AT 17. If the inner part is larger, such as 25 in
 				// 20, the inner AT is capped at 20 and the outer drops to 0. Several inner parts
 				// each subtract from what is left, in list order, and a Zitin pointing at itself
 				// is ignored.
-				if (bouwdeel.Zitin > 0 && bouwdeel.Zitin != bouwdeel.Nummer)
-				{
-					Bouwdeel bouwdeelremove = null;
-					foreach (Bouwdeel bouwdeelzit in lijstBouwdelen)
-					{
-						// With duplicate numbers, the last match becomes the container.
-						if (bouwdeelzit.Nummer == bouwdeel.Zitin)
-						{
-							bouwdeelremove = bouwdeelzit;
-						}
-					}
-					if (bouwdeelremove != null)
-					{
+				for (int i = 0; i < lijstBouwdelen.Count; i++)
+				{
+					if (dieptes[i] == diepte)
+					{
+						Bouwdeel bouwdeel = lijstBouwdelen[i];
+						Bouwdeel bouwdeelremove = lijstBouwdelen[omhullend[i]];
+
 						double ATAVR = bouwdeelremove.AT - bouwdeel.AT;
 						if (ATAVR < 0)
 						{
@@ -386,16 +390,6 @@
 						else
 							bouwdeelremove.AT = ATAVR;
 					}
-					else
-					{
-						// An unknown Zitin is fatal, with the error number chosen by type.
-						if (type == GebouwdeelType.rekenzone)
-							FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)Rekenzone.RekenzoneFoutNummer.zitin, "bouwdeel zitin niet gevonden"));
-						if (type == GebouwdeelType.AOR)
-							FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)GebouwdeelFoutNummer.zitin, "bouwdeel zitin niet gevonden"));
-						if (type == GebouwdeelType.AOS)
-							FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)GebouwdeelFoutNummer.zitin, "bouwdeel zitin niet gevonden"));
-					}
 				}
 			}
 
@@ -403,6 +397,77 @@
 				return false;
 
 			return true;
+		}
+
+		//------------------------------------------------------------------------------
+		// Gives for each bouwdeel the position in lijstBouwdelen of the bouwdeel its Zitin names,
+		// or geenOmhullend. Positions are used because numbers may occur more than once.
+		private int[] BepaalOmhullendeBouwdelen()
+		{
+			int[] omhullend = new int[lijstBouwdelen.Count];
+
+			for (int i = 0; i < lijstBouwdelen.Count; i++)
+			{
+				Bouwdeel bouwdeel = lijstBouwdelen[i];
+				omhullend[i] = geenOmhullend;
+
+				if (bouwdeel.Zitin > 0 && bouwdeel.Zitin != bouwdeel.Nummer)
+				{
+					for (int j = 0; j < lijstBouwdelen.Count; j++)
+					{
+						// With duplicate numbers, the last match becomes the container.
+						if (lijstBouwdelen[j].Nummer == bouwdeel.Zitin)
+							omhullend[i] = j;
+					}
+
+					// An unknown Zitin is fatal; the bouwdeel itself keeps its full area.
+					if (omhullend[i] == geenOmhullend)
+						MeldZitinFout("bouwdeel zitin niet gevonden");
+				}
+			}
+
+			return omhullend;
+		}
+
+		// Gives for each bouwdeel the number of bouwdelen around it: 0 for a wall, 1 for a door in
+		// that wall, 2 for a window in that door.
+		private int[] BepaalDieptes(int[] omhullend)
+		{
+			int[] dieptes = new int[omhullend.Length];
+
+			for (int i = 0; i < omhullend.Length; i++)
+			{
+				int diepte = 0;
+				int buiten = omhullend[i];
+
+				while (buiten != geenOmhullend && diepte < omhullend.Length)
+				{
+					diepte++;
+					buiten = omhullend[buiten];
+				}
+
+				// With as many steps as there are bouwdelen and still a container ahead, the chain
+				// goes round in a ring. Depth 0 then keeps the bouwdeel out of the deduction.
+				if (buiten != geenOmhullend)
+				{
+					MeldZitinFout("bouwdeel zitin loopt in een kring");
+					diepte = 0;
+				}
+
+				dieptes[i] = diepte;
+			}
+
+			return dieptes;
+		}
+
+		// Adds a fatal error about Zitin, with the error number chosen by type. A part of type
+		// geen records nothing.
+		private void MeldZitinFout(string omschrijving)
+		{
+			if (type == GebouwdeelType.rekenzone)
+				FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)Rekenzone.RekenzoneFoutNummer.zitin, omschrijving));
+			if (type == GebouwdeelType.AOR || type == GebouwdeelType.AOS)
+				FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)GebouwdeelFoutNummer.zitin, omschrijving));
 		}
 
 		//------------------------------------------------------------------------------
